Choosing a language takes a detour through text. The language dropdown's index and the device-language fallback both start from a known language, yet each is turned into a name only to be parsed back. One method also does everything: it interprets the name, finds the table, reads its lines and announces the change, which makes any one step hard to follow or alter. Please untangle this so each step stands on its own and a language stays a language once known. Loaded strings, fonts, fallback, errors and change notifications must stay exactly as they are.

The string overload of LoadLanguage is where all the work happens today. It parses the name into a Languages value, stores it, replaces the dictionary, loads the text asset, walks its lines and finally raises LanguageChanged. Every other route has to go through that string parameter, even when it already holds the enum value. That is the root of the awkwardness: the method's input is a name, but from its first line onwards it only ever needs the language.

Two places pay for this. The index overload casts languageIndex to Languages, calls ToString on it and hands the name over to be parsed again. The fallback in OnAwake does the same with Languages.English.ToString(). Neither gives a wrong result, but both make a reader check that the round trip is harmless, and both tie code that knows its language to the rules of Enum.Parse.

I want a private SetLanguage that takes a Languages value, stores it, fills the strings and raises the event. LoadLanguage(string) then does only what its name parameter calls for, which is parsing, and the index overload does only its cast. The parse still comes before any state is touched, so a name that Enum.Parse rejects throws the same exception and leaves the current language and strings alone, with no event raised.

The obvious alternative is a third public LoadLanguage overload taking the enum. I prefer not to widen the public surface for a tidy-up: callers already have a name and an index form, and a differently named private method leaves overload resolution for them exactly as it is. The tests call LoadLanguage with "None", for instance, and that keeps binding to the string form.

The cast deserves a careful look, because dropping ToString and Enum.Parse could in principle change what an odd index does. Take an index that stands for German: today it becomes the value German, then the text "German", then the value German again; afterwards it is the value German straight away. Now take an index with no named member, say 42. ToString gives "42", and Enum.Parse accepts numeric text, so today it yields the unnamed value 42 without throwing. The direct cast gives the same value, and the asset path ends in 42 either way. So there is no hidden validation being lost.

Reading the table is the second job to pull out. ReadStrings takes a language and returns a dictionary, which lets SetLanguage assign the result in one statement instead of filling the field as it goes. When no asset exists it returns an empty dictionary, which is what the field ends up holding today in that case. The remark that None has no table moves along with the lookup it explains, since that is where someone would wonder about a missing asset.

Inside the loop I turn the skip condition round. At present a line is passed over with continue when separator is zero or less, or when the entry starts with "#". The positive form stores a line when separator is greater than zero and the entry does not start with "#", which is the exact negation. For the line "music = Musik" with a trailing carriage return, both versions strip the carriage return, find the separator at position 6, and store " Musik" under "music": the key is trimmed and the value keeps its leading space. The lines "=x" and "#a=b" are skipped in both. A repeated key still ends with the last value, because assignment goes through the indexer as before.

The device language gets its own small method too. GetDeviceLanguage keeps the Enum.IsDefined check on the system language's text and answers with a Languages value, or English when the game lacks that language. This is one spot where a name really must be parsed, because Unity's enum and ours meet only by member name; casting between them by number would be wrong. With the decision in one method, OnAwake reads as a single step after base.OnAwake(), and the comment about the fallback sits on the method that makes it true.

There is a smaller repetition in how assets are found. The string table and the font are both loaded from a folder name, a slash and the language. LoadLanguageAsset holds that rule once, and GetCurrentFontFamily and ReadStrings each supply their type and folder. Its constraint has to be written as UnityEngine.Object, since Object alone may be ambiguous with the one in System. The paths come out the same, "Fonts/German" and "Localization/German" for German, and the font is still loaded on each call; caching it would be a separate decision.

Order matters for the event. LocalizedLabel subscribes its SetText to LanguageChanged and reads both the font and the text from the manager, so the language and the strings must be in place before handlers run. SetLanguage stores both and only then reaches the null check and the call. It also raises the event once per load, including when the same language is chosen again, just as now.

A test should pin the equivalence between routes: loading a language by name and by its index should give the same GetCurrentLanguage result, the same strings and one notification each. It would also be worth covering a commented line, a line with an empty key and a value with an escaped line break, and checking that an unknown name throws while the previous language stays current. None of this needs access to the new private methods, which is a good sign that the outward behaviour is the right thing to hold still.

@@ -30,32 +30,16 @@
 
 	protected override void OnAwake() {
 		base.OnAwake();
-		// The device language is used when the game has it, otherwise English.
-		string systemLanguage = Application.systemLanguage.ToString();
-		if (Enum.IsDefined(typeof(Languages), systemLanguage)) {
-			LoadLanguage(systemLanguage);
-		} else {
-			LoadLanguage(Languages.English.ToString());
-		}
+		SetLanguage(GetDeviceLanguage());
 	}
 
 	public void LoadLanguage(string languageName) {
-		Languages language = (Languages)Enum.Parse(typeof(Languages), languageName);
+		SetLanguage((Languages)Enum.Parse(typeof(Languages), languageName));
+	}
+
+	private void SetLanguage(Languages language) {
 		_currentLanguage = language;
-		_strings = new Dictionary<string, string>();
-
-		// None has no table, so every key shows as missing.
-		TextAsset table = Resources.Load<TextAsset>("Localization/" + language);
-		if (table != null) {
-			foreach (string line in table.text.Split('\n')) {
-				string entry = line.TrimEnd('\r');
-				int separator = entry.IndexOf('=');
-				if (separator <= 0 || entry.StartsWith("#")) {
-					continue;
-				}
-				_strings[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Replace("\\n", "\n");
-			}
-		}
+		_strings = ReadStrings(language);
 
 		if (LanguageChanged != null) {
 			LanguageChanged();
@@ -66,7 +50,7 @@
 	/// The language at this index of Languages, as the language dropdown lists them.
 	/// </summary>
 	public void LoadLanguage(int languageIndex) {
-		LoadLanguage(((Languages)languageIndex).ToString());
+		SetLanguage((Languages)languageIndex);
 	}
 
 	public Languages GetCurrentLanguage() {
@@ -74,7 +58,7 @@
 	}
 
 	public Font GetCurrentFontFamily() {
-		return Resources.Load<Font>("Fonts/" + _currentLanguage);
+		return LoadLanguageAsset<Font>("Fonts", _currentLanguage);
 	}
 
 	/// <summary>
@@ -98,4 +82,41 @@
 	public string GetStringAndReplaceOccurences(string name, string oldValue, string newValue) {
 		return GetString(name).Replace(oldValue, newValue);
 	}
+
+	/// <summary>
+	/// The device language when the game has it, otherwise English.
+	/// </summary>
+	private static Languages GetDeviceLanguage() {
+		string systemLanguage = Application.systemLanguage.ToString();
+		if (Enum.IsDefined(typeof(Languages), systemLanguage)) {
+			return (Languages)Enum.Parse(typeof(Languages), systemLanguage);
+		}
+		return Languages.English;
+	}
+
+	private static Dictionary<string, string> ReadStrings(Languages language) {
+		Dictionary<string, string> strings = new Dictionary<string, string>();
+
+		// None has no table, so every key shows as missing.
+		TextAsset table = LoadLanguageAsset<TextAsset>("Localization", language);
+		if (table == null) {
+			return strings;
+		}
+
+		foreach (string line in table.text.Split('\n')) {
+			string entry = line.TrimEnd('\r');
+			int separator = entry.IndexOf('=');
+			if (separator > 0 && !entry.StartsWith("#")) {
+				strings[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Replace("\\n", "\n");
+			}
+		}
+		return strings;
+	}
+
+	/// <summary>
+	/// Each folder of localized assets holds one asset a language, named after it.
+	/// </summary>
+	private static T LoadLanguageAsset<T>(string folder, Languages language) where T : UnityEngine.Object {
+		return Resources.Load<T>(folder + "/" + language);
+	}
 }
